The adaptation boss cannot change what it fires. Its attack spawner's ChangeStandardAttack does nothing, so the boss uses the projectile set in the inspector for the whole fight, whatever it adapts to. The boss should be able to switch to a different attack prefab mid-fight. The new attack's own attack speed should set the rate from the moment of the switch, not after one more shot at the old rate. There should also be a way to go back to the original attack. Sending the attack already in use should not disturb the timing of shots.

Today `ChangeStandardAttack(Attack changedAttack)` has an empty body. Every shot comes from `Instantiate(attack, ...)`. The `attack` field is the serialized prefab, and nothing writes to it after the inspector sets it. `_attackStats` starts as that prefab's stats in `Awake` and is then replaced by the stats of each spawned instance. The projectile and the interval it feeds (1 divided by the modified `AttackSpeed`) are therefore fixed for the spawner's lifetime. For a behaviour called adaptation, the hook that should let it adapt is the one method that does nothing.

The simple version would assign `changedAttack` to `attack` and stop there. That leaves a timing fault. `ContinuousAttack` builds its `WaitForSeconds` from `_attackStats` when the wait begins, so a wait already in progress keeps the old duration. Take an old attack with speed 1 and a new one with speed 4, swapped 0.1 seconds into a wait. The loop would sleep another 0.9 seconds and then fire the new projectile, which should have come out after 0.25 seconds. In the reverse case, speed 4 to speed 1, the new slow projectile would appear about 0.15 seconds after the swap. That is much sooner than its one-second cadence allows. Only the shot after that would be on the new rhythm. The swap would look late in one direction and early in the other.

So the swap also resets the timer. If `_standardAttackRoutine` is running, I stop it and clear the field. If `_holdingAttackButton` is still true, I start a fresh `ContinuousAttack`. When the coroutine is stopped from outside, its own `_standardAttackRoutine = null` line never runs, which is why I clear the field myself before starting a new one. If the button is no longer held, the old loop was already waiting only to exit. I stop it and leave the field null, so a later `StartStandardAttack` can start a new loop through its `??=`.

Before any restart, `_attackStats` has to describe the new attack. Otherwise the restarted wait would use the last old instance's speed. I set it from `attack.GetEntityStats()` on the new prefab, just as `Awake` does for the original. From then on the existing rule applies again: after each spawn, the stats of the instance just created take over. I extend that comment so it stays true with swaps in the picture.

The interval formula now appears in the loop and matters to the swap's reasoning as well. I move it into a small private method that returns 1 divided by the modified `AttackSpeed` of `_attackStats`. The loop calls it, and the arithmetic is exactly what it is now. A speed of 4 still gives 0.25 seconds. A speed of 0 still gives an infinite wait, as it does today. Changing that belongs to a separate decision.

For going back to the original attack, I keep the inspector's prefab in a private field set in `Awake` before anything can change `attack`. Passing null to `ChangeStandardAttack` restores it. The current calls, from `BossAdaptationBehavior`, are `StartStandardAttack(null)` and `StopStandardAttack()`. Null already means "nothing specific" in this code, so null meaning "the attack you started with" fits. It also gives the behaviour a way to undo an adaptation without keeping its own reference to the prefab. Both comparisons use Unity's object equality, which is the normal way to compare prefab references.

Sending the attack already in use returns early without touching anything. Without that check, a behaviour that reports its choice every frame would stop and restart the loop every frame. The wait would then never finish and the boss would never fire. The early return also keeps `_attackStats` as the last spawned instance's stats instead of resetting them to the prefab's for no reason.

There is an interaction with `_firstAttack`. `StartCoroutine` runs the coroutine up to its first yield right away, so by the time any swap can restart the loop, `_firstAttack` is already false. A restarted loop therefore waits one full interval of the new attack before its first shot. There is no free zero-second shot on each swap. That is deliberate: otherwise, switching back and forth quickly would let the boss fire faster than either attack allows. If the swap happens before the loop has ever started, `_firstAttack` is still true. The first shot of the spawner's life then comes immediately, with the new prefab, as it does today with the original.

Nothing changes for current callers. `StartStandardAttack` and `StopStandardAttack` keep their bodies. The signature of `ChangeStandardAttack` stays the same. `_pointOfAim` is still recomputed by `_bossAdaptationBehavior` before every shot. The modifiers argument is still ignored, and the header says so. I rewrite the header so it also describes the swap, the timer restart and the null-to-default rule.

Example with a speed-4 attack swapped for a speed-1 attack 0.1 seconds into a wait while the button is held. Today the swap is ignored, and speed-4 projectiles keep coming every 0.25 seconds. With the change, the old loop stops, the next shot is the new projectile one second after the swap, and later shots follow every second. If `ChangeStandardAttack(null)` comes afterwards, the original prefab returns, and its first projectile arrives 0.25 seconds after that call.

A play-mode test should check these cases. A swap while firing changes the spawned prefab and the interval from the moment of the swap. A swap while stopped fires nothing and lets the next start run normally. Repeated swaps to the same attack leave the timing alone. Null brings back the inspector attack. A swap before the first start keeps the immediate first shot.

@@ -1,8 +1,11 @@
 /*
  * Fires a boss's projectiles on a timer, aiming each one at the point given by the
  * BossAdaptationBehavior on the same object. StartStandardAttack sets the hold flag, and the
- * ContinuousAttack coroutine spawns and launches one attack prefab instance per interval. The
- * modifiers argument is not used, and no modifiers are applied to spawned attacks.
+ * ContinuousAttack coroutine spawns and launches one attack prefab instance per interval.
+ * ChangeStandardAttack swaps the prefab while the boss adapts: the new attack's stats set the
+ * interval at once, a running loop restarts its timer so no wait measured with the old speed is
+ * left pending, and passing null returns to the attack assigned in the inspector. The modifiers
+ * argument is not used, and no modifiers are applied to spawned attacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     private EntityStats _currentEnemyStats;
     private EntityStats _attackStats;
     [SerializeField] private Attack attack;
+    // The attack assigned in the inspector, restored when ChangeStandardAttack receives null.
+    private Attack _defaultAttack;
     private bool _firstAttack = true;
     private BossAdaptationBehavior _bossAdaptationBehavior;
 
@@ -24,6 +29,7 @@
     {
         // The prefab's stats supply the attack speed for the first timed wait, before any instance
         // exists.
+        _defaultAttack = attack;
         _attackStats = attack.GetEntityStats();
         _pointOfAim = new Vector2();
         _bossAdaptationBehavior = GetComponent<BossAdaptationBehavior>();
@@ -53,11 +59,10 @@
             }
             else
             {
-                // Waits 1 / AttackSpeed seconds, so a speed of 4 gives 0.25 seconds; the first
-                // shot of this spawner's lifetime waits zero seconds.
-                yield return new WaitForSeconds(1f /
-                                                _attackStats.GetSpecificModifiedStat(new AttackSpeed())
-                                                    .GetModifiedStatValue());
+                // Waits 1 / AttackSpeed seconds of the current attack, so a speed of 4 gives 0.25
+                // seconds; the first shot of this spawner's lifetime waits zero seconds, and a swap
+                // restarts this wait with the new attack's speed.
+                yield return new WaitForSeconds(CurrentAttackInterval());
             }
 
             // A stop during the wait ends the loop without another shot.
@@ -93,11 +98,48 @@
     {
         var curAttack = Instantiate(attack, transform.position, Quaternion.identity);
         curAttack.HandleAttack(_pointOfAim);
-        // Later waits read the stats of the instance just spawned rather than the prefab's.
+        // Later waits read the stats of the instance just spawned rather than the prefab's, until
+        // a swap resets them to the new prefab's stats.
         _attackStats = curAttack.GetEntityStats();
     }
 
     public override void ChangeStandardAttack(Attack changedAttack)
     {
+        // Null restores the attack assigned in the inspector.
+        var newAttack = changedAttack != null ? changedAttack : _defaultAttack;
+
+        // Re-sending the current attack keeps the timer, so repeated calls cannot hold off
+        // every shot by restarting the wait over and over.
+        if (newAttack == attack)
+        {
+            return;
+        }
+
+        attack = newAttack;
+        // The next wait uses the new prefab's attack speed until an instance of it is spawned.
+        _attackStats = attack.GetEntityStats();
+        RestartAttackLoop();
+    }
+
+    private void RestartAttackLoop()
+    {
+        if (_standardAttackRoutine == null)
+        {
+            return;
+        }
+
+        // The running wait was measured with the old attack speed; drop it and, if the boss is
+        // still attacking, wait one full interval of the new attack before the next shot.
+        StopCoroutine(_standardAttackRoutine);
+        _standardAttackRoutine = null;
+        if (_holdingAttackButton)
+        {
+            _standardAttackRoutine = StartCoroutine(ContinuousAttack());
+        }
+    }
+
+    private float CurrentAttackInterval()
+    {
+        return 1f / _attackStats.GetSpecificModifiedStat(new AttackSpeed()).GetModifiedStatValue();
     }
 }
